Every training row these tests build lands in session "s1", and the plan and program status tests only ever ask for "s1". A status query that ignored the session it was given would still pass, and a learner could then see courses finished in one session counted towards another. We want the training tests to cover a plan and a program that run in two sessions at once, with each session reporting only its own finished courses and programs. What the existing tests store and expect should stay as it is.

The training helper StoreCourse writes SessionName as the literal "s1" on every assignment it builds, and its own comment says the plan and program queries filter by that session. Nothing in the way it is called can change that. The status calls in the two training tests also pass "s1". The session is therefore the same on both sides of every comparison, and a filter that is always satisfied is never really tested.

The consequence is easy to state. If GetTrainigPlanStatus dropped its session condition tomorrow, the plan test would still get 3, 1, 2 and 1, because every row it stores belongs to the session it asks for. The same holds for GetTrainigProgramStatus and GetTrainigProgramStatusB2B: "2/3 Courses Completed" and the pair of ones would come out just the same. The comment makes a claim about the queries that no assertion backs.

What I need first is a way to put a training row in a different session. The smallest step is an optional last parameter on StoreCourse, defaulting to the session used today. Calls that leave it out still store "s1", so the data behind the present tests does not move. The comment on the helper has to change with it, since it currently says the row is in "s1" without exception.

Programs have no helper at all. The plan test builds them in a foreach over tuples, setting ProductType, TrainingPlanId and SessionName by hand on what Store returns. A second test with programs in two sessions would have to copy that block and then vary the one line that matters. I prefer to move it into a StoreProgram helper beside StoreCourse, taking the number, status, plan and session, and have the present test call it twice.

That move must not alter what the plan test stores. The loop gives program 20 the status "COMPLETED" and program 21 "NOT_ATTEMPTED", both dated from five days back to five ahead, on plan 9 and in "s1". StoreProgram(20, "COMPLETED", 9) and StoreProgram(21, "NOT_ATTEMPTED", 9) produce those same two rows through the same Store call, and the assertion under them remains untouched.

I also want names for the two sessions. Once a second one exists, bare "s1" and "s2" strings scattered over helpers, calls and inline data are easy to mistype, and a mistyped session does not fail to compile; it just matches no rows. Two private constants, CurrentSession and OtherSession, solve that. Being constants, they also work as a default parameter value and inside InlineData, which a readonly field could not do.

Another route would be to add rows from a second session to the two existing tests and leave their expected numbers alone. It is shorter, but it only shows that foreign rows are ignored when "s1" is asked for. It would not notice a query tied to one fixed session, and it would mix a new concern into tests that already deal with plan membership and inactive products. Asking the same data for both sessions in turn is clearer.

So the plan gets a theory with one row per session. Courses 1 and 2 are in the current session, passed and incomplete; courses 3 and 4 are in the other one, both passed. Programs 20 and 21 are in the current session, completed and not attempted, and program 22 is in the other, incomplete. All of it belongs to plan 9, so nothing but the session can separate the rows.

Working through the values: for CurrentSession the finished courses are just course 1, with two programs of which one is finished, so 1, 2, 1. For OtherSession it is 2, 1, 0. A query that ignored the session would answer 3, 3, 1 both times. In the first case the last number happens to agree, but the other two do not, and in the second case all three differ.

I leave standAloneCount out of that theory on purpose. It probably counts the plan's product list and not the assignments of a session, in which case it would be 4 for either one, but I would be guessing at a rule that the session cases are not meant to settle. The existing plan test keeps its check on that total, so nothing is lost by being quiet about it here.

The program gets the same treatment. Courses 1, 2 and 3 sit in the current session as completed, incomplete and passed; courses 4 and 5 sit in the other as incomplete and passed. Products 3 and 5 are optional and the rest mandatory. The split of finished courses is then one mandatory and one optional for CurrentSession, and none and one for OtherSession, while an unfiltered query would report one and two for both.

The text from GetTrainigProgramStatus needs some care. The number before the slash is the finished count, and it should be 2 and 1 for the two sessions, against 3 without a filter. The number after the slash is less certain: the present expectation of "2/3" does not tell me whether the total follows the session or the program's own list. I check only the start of the text, "2/" and "1/", and leave the full wording to the test that already pins it.

Each product and assignment number is used only once in a test, because StoreCourse adds a product row along with the assignment and a repeated id would probably collide in the store. That means a course taken again in a second session, one product with two assignments, is not covered. It is a reasonable later case, but it needs a helper that separates the two numbers, and the filter is already exercised without it.

The one thing to confirm when these run is that the finished counts really do honour the session, which I take from the helper's comment and not from the queries themselves. If a case fails, the comment is wrong or the query is, and either is worth knowing. I also extend the opening remark of the file by a sentence, so a reader knows that training rows go into CurrentSession unless a test says otherwise.

@@ -4,7 +4,8 @@
  * StoreCourse helpers, then calls DBService and asserts on what it returns or on the rows it left.
  * The constructor sets the tenant to "t1" before any row is built, so every helper stamps rows
  * with that tenant. Dates are whole days around today's noon, made by Day, so each expectation is
- * a count of days and not a clock time.
+ * a count of days and not a clock time. Training rows go into CurrentSession unless a test names
+ * another session.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// </summary>
         private readonly string tenant = App.TenantID;
 
+        /// <summary>
+        /// The session the training helpers use when a test does not name one.
+        /// </summary>
+        private const string CurrentSession = "s1";
+        /// <summary>
+        /// A second session of the same plan or program, for rows that CurrentSession must not count.
+        /// </summary>
+        private const string OtherSession = "s2";
+
         public DBServiceTests()
         {
             realm.RemoveAll();
@@ -302,15 +312,25 @@
             Assert.Equal((int)Status.DOWNLOAD, db.GetProduct(5).DownloadStatus);
         }
 
-        private void StoreCourse(int productId, int collectionId, string status, int planId = 0)
+        private void StoreCourse(int productId, int collectionId, string status, int planId = 0, string session = CurrentSession)
         {
             // Creates a product and an assignment with the same id, dated five days back to five
-            // ahead, in session "s1", which the plan and program queries filter by.
+            // ahead, in the given session, which the plan and program queries filter by.
             StoreProduct(productId);
             var assignment = Store(productId, status, -5, 5);
             assignment.TrainingProgramId = collectionId;
             assignment.TrainingPlanId = planId;
-            assignment.SessionName = "s1";
+            assignment.SessionName = session;
+        }
+
+        private void StoreProgram(int number, string status, int planId, string session = CurrentSession)
+        {
+            // A program on a plan is an assignment of its own type; no product row is stored for
+            // it. Its dates are the same as a course's.
+            var program = Store(number, status, -5, 5);
+            program.ProductType = ProductType.trainingProgram.ToString();
+            program.TrainingPlanId = planId;
+            program.SessionName = session;
         }
 
         [Fact]
@@ -328,17 +348,39 @@
                 realm.Add(new TrainingPlanProducts { TrainigPlanProductId = id, TrainigPlanId = 9, ProductId = id });
             }
             realm.Add(new TrainingPlanProducts { TrainigPlanProductId = 4, TrainigPlanId = 9, CollectionId = 30, ProductId = 4 });
-            foreach (var (number, status) in new[] { (20, "COMPLETED"), (21, "NOT_ATTEMPTED") })
-            {
-                var program = Store(number, status, -5, 5);
-                program.ProductType = ProductType.trainingProgram.ToString();
-                program.TrainingPlanId = 9;
-                program.SessionName = "s1";
-            }
-
-            var plan = db.GetTrainigPlanStatus(9, "s1");
+            StoreProgram(20, "COMPLETED", 9);
+            StoreProgram(21, "NOT_ATTEMPTED", 9);
+
+            var plan = db.GetTrainigPlanStatus(9, CurrentSession);
 
             Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { plan.standAloneCount, plan.standAloneCompletedCount, plan.trainingProgramCount, plan.trainingProgramCompletedCount });
+        }
+
+        /// <summary>
+        /// Plan 9 runs in two sessions at once. Each row asks for one of them and expects only that
+        /// session's finished courses and programs; counted together they would be 3, 3 and 1.
+        /// </summary>
+        [Theory]
+        [InlineData(CurrentSession, 1, 2, 1)]
+        [InlineData(OtherSession, 2, 1, 0)]
+        public void TrainingPlanStatusCountsOnlyTheRequestedSession(string session, int coursesCompleted, int programs, int programsCompleted)
+        {
+            StoreCourse(1, 0, "PASSED", 9);
+            StoreCourse(2, 0, "IN_COMPLETE", 9);
+            StoreCourse(3, 0, "PASSED", 9, OtherSession);
+            StoreCourse(4, 0, "PASSED", 9, OtherSession);
+            for (int id = 1; id <= 4; id++)
+            {
+                realm.Add(new TrainingPlanProducts { TrainigPlanProductId = id, TrainigPlanId = 9, ProductId = id });
+            }
+            StoreProgram(20, "COMPLETED", 9);
+            StoreProgram(21, "NOT_ATTEMPTED", 9);
+            StoreProgram(22, "IN_COMPLETE", 9, OtherSession);
+
+            var plan = db.GetTrainigPlanStatus(9, session);
+
+            // standAloneCount is left to the test above: it is not a count of finished work.
+            Assert.Equal(new[] { coursesCompleted, programs, programsCompleted }, new[] { plan.standAloneCompletedCount, plan.trainingProgramCount, plan.trainingProgramCompletedCount });
         }
 
         [Fact]
@@ -358,9 +400,36 @@
 
             // Products 1 and 5 are the finished active ones; product 4 is finished but inactive
             // and does not count.
-            Assert.Equal("2/3 Courses Completed", db.GetTrainigProgramStatus(30, "s1"));
-            var status = db.GetTrainigProgramStatusB2B(30, "s1");
+            Assert.Equal("2/3 Courses Completed", db.GetTrainigProgramStatus(30, CurrentSession));
+            var status = db.GetTrainigProgramStatusB2B(30, CurrentSession);
             Assert.Equal(new[] { 1, 1 }, new[] { status.mandatoryCourseCompletedCount, status.optionalCourseCompletedCount });
+        }
+
+        /// <summary>
+        /// Program 30 runs in two sessions at once. Each row asks for one of them; counted together
+        /// the finished courses would be 3, one mandatory and two optional.
+        /// </summary>
+        [Theory]
+        [InlineData(CurrentSession, "2/", 1, 1)]
+        [InlineData(OtherSession, "1/", 0, 1)]
+        public void TrainingProgramStatusCountsOnlyTheRequestedSession(string session, string finished, int mandatory, int optional)
+        {
+            StoreCourse(1, 30, "COMPLETED");
+            StoreCourse(2, 30, "IN_COMPLETE");
+            StoreCourse(3, 30, "PASSED");
+            StoreCourse(4, 30, "IN_COMPLETE", session: OtherSession);
+            StoreCourse(5, 30, "PASSED", session: OtherSession);
+            for (int id = 1; id <= 5; id++)
+            {
+                // Products 3 and 5, one in each session, are the optional ones.
+                realm.Add(new ProductCollection { Id = id, CollectionId = 30, ProductId = id, IsActive = true, IsMandatory = id != 3 && id != 5 });
+            }
+
+            // Only the finished count before the slash is checked here; the test above holds the
+            // whole text.
+            Assert.StartsWith(finished, db.GetTrainigProgramStatus(30, session));
+            var status = db.GetTrainigProgramStatusB2B(30, session);
+            Assert.Equal(new[] { mandatory, optional }, new[] { status.mandatoryCourseCompletedCount, status.optionalCourseCompletedCount });
         }
 
         [Fact]
